Two claims that the content model tests make are not pinned by any assertion. The first is that figures inherit their own copy of the "common" template. The second is that a later ContentModelLoader leaves the loaded model in place.

A reader that let one figure's own skill default leak into common, and so into the next figure, would still pass. A later loader that replaced the model's stage list with its own equal-looking list would also pass.

The tests should catch both failures. They should also pin that a figure with InheritFromCommon="false" gets none of common's skill defaults, not only none of its actions.

The second test's comment says "Figures inherit common's lists, each its own copy, unless told not to". The assertions under it check heir's actions (jab, kick), twin's actions (jab), loner's empty action list, twin's and heir's chi level of 2, and heir's kick level of 5. Only one of these speaks to copying: twin's action list being just jab. Because heir is read before twin, a shared action list would have put heir's kick into twin's list as well. Skill defaults get no such check.

heir replaces common's kick default of 2 with its own 5. If the reader handed every figure the same skill table from common, heir's replacement would overwrite the shared entry. twin would then report kick 5. The test never asks twin for its kick level, so that failure passes. That is the hole I want to close first.

There is a second way to corrupt a shared table: adding a domain that common lacks, as opposed to replacing one it has. The file has no such case. I will add a figure "elder", placed between heir and twin in the XML, with one skill default in a domain common does not define, "defense" at 3. If the table were shared, twin, read after elder, would gain a defense domain. With copies, twin's domains are exactly chi and kick, and elder's are chi, kick and defense.

I compare those domain lists after ordering them. The first test shows GetAllSkillDomains giving "defense", "chi", "strike" for the apprentice, which is not alphabetical, so the order is whatever the reader builds. I do not want the new checks to rest on whether inherited domains come before own ones. Sorting keeps the check on membership, which is what copying is about.

Adding elder changes the figure list. The existing assertion on cm.ActionFigures expects heir, twin, loner. It becomes heir, elder, twin, loner. This keeps the file's order, which the existing expectation already shows the reader preserves, and it remains an exact check.

I also assert that heir's and twin's ValidActions are not the same object. The value checks already catch a shared list indirectly. A direct NotSame states the "its own copy" claim plainly and does not depend on heir happening to add something.

For elder I check three more things. Its own defense level is 3. Its inherited kick level is still 2, because heir's 5 must not reach it either. Its actions are just jab.

Take twin's kick level as a worked example. With the shared-table bug, the reader loads common (chi 2, kick 2), then heir sets kick to 5 on the shared table, so twin reads kick 5 and the new assertion for 2 fails. With correct copies, heir's table has kick 5, common's stays at 2, and twin reads 2. Likewise twin's sorted domains come out as chi, kick under copies. If elder's addition leaked, they would come out as chi, defense, kick.

For loner, the comment says it "gets none of common's lists". Today only ValidActions is checked. A reader that honoured InheritFromCommon="false" for actions but still copied skill defaults would pass. I add an assertion that loner's GetAllSkillDomains is empty. I do not ask loner for a skill level, because what GetSkillLevel returns for a missing domain is not shown anywhere in these tests, and I do not want to pin an unknown default.

The first test ends with a second loader, built with a "taunt" clip, and a second Host.Frame. It then checks that ContentModel.Singleton is still the same object, that there are 22 actions and that there are 3 animations. NewLoader gives every loader a fresh list holding the same two stage names. So if a later loader overwrote cm.allStages with its own list, the contents would be identical and no count would change. Only identity can tell. Earlier the test asserts that cm.allStages is the first loader's list, so the same check after the second frame shows whether it is still that object. I keep a reference to the second loader and also assert its list is not the one held.

The clip count alone is also weaker than it looks. A later loader that swapped in a different three-clip set would pass it. The later loader here has only one clip, so a swap would show up anyway. Still, checking the names idle, strike, death again is cheap and says exactly what "keeps the loaded model" means. I also check that getActionByTag("strike") still returns the same FightAction the test read earlier. This guards against the actions being rebuilt into 22 fresh objects.

I considered also asserting that the second frame logs no warning. Whether a redundant loader reports itself in the log is not something these tests establish. Such a line would pin behaviour nobody has decided, so I leave the log alone after the second frame.

I also considered a separate fact for the inheritance cases. The existing XML already has common, heir, twin and loner. One more figure there keeps every inheritance case in one document, and the comment that lists each element's case can simply gain a sentence about elder. The file header and the NewLoader summary also describe what the tests pin, so both get a short mention of the new identity and copy checks so they stay true. No existing check is loosened; the figure-list expectation changes only because the document gains a figure.

@@ -3,9 +3,10 @@
  * ContentModelLoader, then from a small Rules.xml written to a temporary resources folder. The
  * first test adds loaders as components and reads the model only after a Host.Frame. It checks
  * figures, actions, tap specials, chains, currencies and action figures against the shipped data,
- * and checks that a second loader leaves the loaded model in place. The second test calls
- * LoadContentModelFromXML directly. It checks what the reader drops with or without a warning,
- * which defaults it keeps, and how figures inherit from the "common" template.
+ * and checks that a second loader leaves the loaded model in place, down to the same stage list,
+ * clips and action objects. The second test calls LoadContentModelFromXML directly. It checks
+ * what the reader drops with or without a warning, which defaults it keeps, and how figures
+ * inherit from the "common" template, each with its own copy that later figures cannot disturb.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 public class ContentModelTests {
 	/// <summary>
 	/// Gives each loader two stage names; the first test asserts the model holds this same list
-	/// object, not a copy.
+	/// object, not a copy. Every loader gets an equal but separate list, so only identity shows
+	/// which loader's stages the model holds.
 	/// </summary>
 	static ContentModelLoader NewLoader (params Animation[] animations) {
 		ContentModelLoader loader = new GameObject().AddComponent<ContentModelLoader>();
@@ -181,13 +183,20 @@
 		Assert.DoesNotContain(TestWorld.Lines, l => l.StartsWith("warning") || l.StartsWith("error"));
 
 		// The content loads once: a later loader keeps the loaded model.
-		NewLoader(Clips("taunt"));
+		ContentModelLoader late = NewLoader(Clips("taunt"));
 		// The second loader adds one more clip, "taunt", but the model is unchanged: 22 actions
 		// and 3 animations, not 4.
 		Host.Frame();
 		Assert.Same(cm, ContentModel.Singleton);
 		Assert.Equal(22, cm.actions.Count);
 		Assert.Equal(3, cm.allAnimations.Count);
+		// The counts alone would pass if the model were rebuilt from equal-looking parts, so the
+		// clips, the stage list and the actions must still be the first load's own.
+		Assert.Equal(new[] { "idle", "strike", "death" }, cm.allAnimations.Select(c => c.name));
+		// The later loader's stage list has the same two names, so only identity tells them apart.
+		Assert.Same(loader.AllStages, cm.allStages);
+		Assert.NotSame(late.AllStages, cm.allStages);
+		Assert.Same(strike, cm.getActionByTag("strike"));
 	}
 
 	[Fact]
@@ -200,7 +209,8 @@
 		// Each element below is one case. An unknown command and a Hurt with no value should be
 		// dropped, and "free" should be dropped for having neither a cost nor the unshoppable
 		// flag. kickTaps has no durations, "lots" is no number, and twin and loner test
-		// inheritance from common.
+		// inheritance from common. heir replaces one of common's skill defaults and elder adds
+		// one common lacks; twin, read after both, shows whether either change leaked into common.
 		File.WriteAllText(Path.Combine(Host.resourcesFolder, "Rules.xml"), @"<ContentModel version=""7"">
   <Currency tag=""coin"" displayName=""Coin"" cost=""5""/>
   <Currency tag=""free"" displayName=""Free""/>
@@ -223,6 +233,9 @@
     <CurrencyDefault CurrencyTag=""coin"" Figure=""5""/>
     <CurrencyDefault CurrencyTag=""coin"" Figure=""lots""/>
   </ActionFigure>
+  <ActionFigure Tag=""elder"">
+    <SkillDefault SkillDomain=""defense"" Figure=""3""/>
+  </ActionFigure>
   <ActionFigure Tag=""twin""/>
   <ActionFigure Tag=""loner"" InheritFromCommon=""false""/>
 </ContentModel>");
@@ -255,16 +268,33 @@
 		Assert.Equal(5, heir.DefaultCurrencyModel().getCurrency("coin"));
 
 		// Figures inherit common's lists, each its own copy, unless told not to.
-		Assert.Equal(new[] { "heir", "twin", "loner" }, cm.ActionFigures.Select(f => f.Tag));
+		Assert.Equal(new[] { "heir", "elder", "twin", "loner" }, cm.ActionFigures.Select(f => f.Tag));
 		// Inherited actions come first: common's jab, then heir's own kick.
 		Assert.Equal(new List<string> { "jab", "kick" }, Tags(heir.ValidActions));
-		Assert.Equal(new List<string> { "jab" }, Tags(cm.getActionFigureByTag("twin").ValidActions));
+		ActionFigure twin = cm.getActionFigureByTag("twin");
+		Assert.Equal(new List<string> { "jab" }, Tags(twin.ValidActions));
+		// Each figure holds its own list, so heir's kick stays out of twin's.
+		Assert.NotSame(heir.ValidActions, twin.ValidActions);
 		// loner sets InheritFromCommon to false, so it gets none of common's lists.
-		Assert.Empty(cm.getActionFigureByTag("loner").ValidActions);
+		ActionFigure loner = cm.getActionFigureByTag("loner");
+		Assert.Empty(loner.ValidActions);
+		// That includes common's skill defaults, not only its actions.
+		Assert.Empty(loner.GetAllSkillDomains());
 		// Skill levels too: an inherited one has its level, an own default replaces it.
-		Assert.Equal(2, cm.getActionFigureByTag("twin").GetSkillLevel("chi"));
+		Assert.Equal(2, twin.GetSkillLevel("chi"));
 		Assert.Equal(2, heir.GetSkillLevel("chi"));
 		// heir keeps chi at 2 from common, and its own kick default of 5 replaces common's 2.
 		Assert.Equal(5, heir.GetSkillLevel("kick"));
+		// elder inherits common's chi and kick and adds defense of its own.
+		ActionFigure elder = cm.getActionFigureByTag("elder");
+		Assert.Equal(new List<string> { "jab" }, Tags(elder.ValidActions));
+		Assert.Equal(3, elder.GetSkillLevel("defense"));
+		// heir's replacement reaches neither common nor the figures read after it.
+		Assert.Equal(2, elder.GetSkillLevel("kick"));
+		Assert.Equal(new[] { "chi", "defense", "kick" }, elder.GetAllSkillDomains().OrderBy(d => d));
+		// twin is read after heir and elder, so a shared skill table would give it kick 5 and a
+		// defense domain; its own copy still holds just common's chi and kick, both at 2.
+		Assert.Equal(2, twin.GetSkillLevel("kick"));
+		Assert.Equal(new[] { "chi", "kick" }, twin.GetAllSkillDomains().OrderBy(d => d));
 	}
 }
